The tackle tutorial step can get stuck or play out wrongly depending on where the ball ends up. If the goalie's pass never reaches the field opponent, nothing sets it up again, and the player, who may not collect the ball yet, waits with no way forward. If the step begins with the field opponent already holding the ball, the goalie still takes it back after a second. A start with some other opposing field player on the ball is wrongly treated as ready for the tackle. The step should recover from a failed pass and only accept the marked opponent as ready.

The step depends on one sequence: the goalie gets the ball, passes it to `opponentField`, and the player then tackles that character. Update starts the sequence from a block guarded only by `!opponentGoalieHadBall`. That flag records that the goalie has held the ball at some point, not that the pass worked. Once it is true, the block never runs again, whatever happens to the ball afterwards.

This causes the dead end. Startup turns off the player's ball collection, and it comes back only alongside `opponentFieldHadBall`. Suppose the goalie releases the ball three seconds into the step and it rolls past the receiver. Under the present lines `opponentGoalieHadBall` is true and `opponentFieldHadBall` is false, and no later frame changes either one unless the opponent happens to pick the ball up. The player cannot fetch it. With the new lines, time away from the goalie adds up in `undeliveredPassTime`. Once it exceeds five seconds, at a little after eight seconds into the step, the goalie flag is cleared and the existing block sets up the pass again.

The same guard is wrong in the opposite direction at the start. Startup has a branch for a ball that is already with an opponent, and it sets `opponentFieldHadBall`, but Update never looks at that flag before handing out the ball. If `opponentField` holds the ball on entry, the present lines still count up to one second and then put it in the goalie's hand, undoing a situation that was ready for a tackle. With `!opponentFieldHadBall` added to the guard, the ball stays with the opponent and the player can go straight in.

That extra condition makes the Startup check matter more. Today it accepts any character with `IsPositionField` and `IsOpponentSide`, so a different field player would count as the one to tackle. The arrow and the prompt both follow `opponentField`, so if I kept the broad check the goalie's delivery would be suppressed while the guidance pointed at someone without the ball. Comparing with `opponentField` directly fixes this: any other holder leaves both flags false, and after a second the goalie takes over as usual. `opponentField` is already assigned above that check, so the order in Startup can stay.

I considered just repeating the pass whenever no character holds the ball, but a ball in flight has no holder either, so that would snatch back perfectly good passes. A timeout is the simplest way to tell a slow pass from a lost one. Five seconds is a judgement call; it should comfortably cover a normal pass without leaving the player idle for long. Time with the goalie in possession does not count, and the timer goes back to zero there, so a goalie who takes a while to release the ball is not interrupted.

I test for the goalie by checking `CharacterHasBall` before comparing `BallCharacter`, as Startup does before it reads the holder. Anyone other than the goalie holding the ball before the field opponent has had it also counts as a failed delivery, since that leaves the player just as stuck as a loose ball. When the timeout fires I leave `goalieNoBallPassedTime` alone: normally it is already past its second, so the new attempt begins in the same frame. After the field opponent has had the ball I do not retry, because the player may collect it from then on.

ResetStep has to clear the new timer too, otherwise a restarted step could inherit most of a timeout and cut its first pass short. The comments on the goalie block, the Startup check and the reset need to say what now holds, as does the summary at the top.

A test should pin down four situations: a pass that never arrives is repeated once after the timeout, a pass that arrives within it is left alone, a start with `opponentField` in possession never sends the ball to the goalie, and a start with another opposing field player does send it there without enabling collection early. How quickly `CollectedBallToHand` leads to the owner-change event still has to be checked in play, though the retry relies on it in the same way the first pass already does.

@@ -2,7 +2,8 @@
  * Runs the tutorial step in which the player steals the ball with a tackle. Startup turns off the
  * player's ball collection, caches the three characters, subscribes to ball-owner changes and puts
  * a bouncing arrow over the opposing field player. Update makes the opposing goalie pass to that
- * field player once a second has gone by without the goalie holding the ball. It also switches the
+ * field player once a second has gone by without either of them having held the ball, and again
+ * when that pass does not arrive in time. It also switches the
  * prompt and tackle highlight when the player is close to and facing the ball carrier.
  * OnBallCharacterChanged tracks who has held the ball and advances once the player's character
  * gets it after the field opponent did.
@@ -15,7 +16,12 @@
 	public class TutorialStepTackles : TutorialStep
 	{
 		private TutorialPositionMarker tutorialPositionMarker;
+		// Seconds the ball may be away from the goalie without reaching the field opponent before
+		// the pass counts as failed.
+		private const float MaxPassTime = 5.0f;
+
 		private float goalieNoBallPassedTime;
+		private float undeliveredPassTime;
 		private bool opponentGoalieHadBall;
 		private bool opponentFieldHadBall;
 
@@ -27,10 +33,34 @@
 
 		void Update()
 		{
+			// The player cannot collect the ball before the field opponent has had it, so a pass
+			// that goes astray would leave the step waiting forever. Clearing the goalie flag lets
+			// the block below set the pass up again.
+			if(opponentGoalieHadBall && !opponentFieldHadBall)
+			{
+				bool goalieHasBall = matchManager.CharacterHasBall && matchManager.BallCharacter == opponentGoalie;
+
+				if(goalieHasBall)
+				{
+					undeliveredPassTime = 0f;
+				}
+				else
+				{
+					undeliveredPassTime += Time.deltaTime;
+
+					if(undeliveredPassTime > MaxPassTime)
+					{
+						undeliveredPassTime = 0f;
+						opponentGoalieHadBall = false;
+					}
+				}
+			}
+
 			// Once a second has passed, this reactivates the ball, puts it in the goalie's hand
 			// and sets a pass to the field opponent. It repeats every frame until
-			// OnBallCharacterChanged sees the goalie holding the ball.
-			if(!opponentGoalieHadBall)
+			// OnBallCharacterChanged sees the goalie holding the ball. It is skipped when the
+			// field opponent has already had the ball, as no pass is needed then.
+			if(!opponentGoalieHadBall && !opponentFieldHadBall)
 			{
 				goalieNoBallPassedTime += Time.deltaTime;
 
@@ -130,13 +160,14 @@
 			opponentField = tutorialController.opponentFieldCharacter;
 			opponentGoalie = tutorialController.opponentGoalieCharacter;
 
-			// Covers entering the step with an opposing field player already holding the ball.
-			// This check uses position and side rather than comparing against opponentField.
+			// Covers entering the step with the field opponent already holding the ball. Any other
+			// holder does not count, because the arrow and the prompt follow opponentField; the
+			// goalie then takes the ball and passes it as usual.
 			if(matchManager.CharacterHasBall)
 			{
 				MatchCharacter character = matchManager.BallCharacter;
 
-				if(character.IsPositionField && character.IsOpponentSide)
+				if(character == opponentField)
 				{
 					matchManager.currentCharacter.isBallCollectionEnabled = true;
 					opponentFieldHadBall = true;
@@ -168,12 +199,13 @@
 		}
 
 		/// <summary>
-		/// Only the progress flags and timer are cleared; the cached characters and the marker are
+		/// Only the progress flags and timers are cleared; the cached characters and the marker are
 		/// left as they are.
 		/// </summary>
 		public override void ResetStep ()
 		{
 			this.goalieNoBallPassedTime = 0f;
+			this.undeliveredPassTime = 0f;
 			this.opponentGoalieHadBall = false;	
 			this.opponentFieldHadBall = false;
             this.showingTackleText = false;
